When text cannot be parsed as a two-component vector, `Parse` throws a `FormatException` that carries only the runtime's generic wording. Nothing says which text was rejected, which vector type was wanted or what form was expected. That hurts most when the separator is wrong for the culture, because such text looks correct. The failure message should name the vector type, quote the rejected text at a bounded length, say plainly when it was null, and show the expected form and the culture rules used. The exception type and the set of accepted inputs must stay as they are.

`Parse` with a provider hands everything to `TryParse`, and when that returns false it throws `new FormatException()` with no arguments. The comment above it admits as much: null and malformed input both surface with no message of their own. What a reader of a log gets is the stock text the runtime supplies for that exception type, which is the same for a null string, a single number, a stray letter or a separator from another culture.

The culture case is the one that makes this worth real work. The comment in the one-argument `Parse` says it defaults to `InvariantEnglishUS`, while the `TryParse` without a provider passes null, and that this difference is deliberate. So the same text can probably be fine through one entry point and rejected through the other, depending on the machine. Somebody who types a pair with the separator their own system uses sees a plausible string refused, with no hint that the rules applied were not theirs.

I could make the two overloads agree on a culture, but the code says the split is intended, and changing it would alter which strings are accepted. I could also have the parser report the position of the bad component. That would mean a richer contract for `TryParse`, which callers such as `Vector2Int32` use in its plain boolean form. The information I need is already at hand where the exception is thrown: the source, the provider and the type parameter.

For the expected form I do not want to hardcode a comma. The three-argument `ToString` joins both components through `TokenizerHelper`, and its comment says the separator comes from that helper and the provider. Formatting the default vector with the same provider therefore yields a sample with the right separator, without this class learning any separator rules. It relies on the parser accepting the separator that the formatter writes, which is probably so but deserves a check in a test. I add a line to that `ToString` comment so a later change there does not quietly make the message misleading.

The culture is described in three ways. A `CultureInfo` with a non-empty name is named. A null provider is called the default culture, because I do not want the message to claim more about how null is resolved than this code settles. Anything else, including the invariant culture with its empty name, is called the given format provider. This needs `System.Globalization`.

The rejected text needs care too. Source strings may come from a file or the clipboard and could be very long, so I quote at most 64 UTF-16 code units, followed by an ellipsis and the full length. If the cut would fall right after a high surrogate, it moves one unit earlier so that a pair is not split. Null has no quotes and reads as "A null string", which keeps it distinct from an empty string, shown as a pair of quotes with nothing between them.

Take `Vector2Int32` with the source `abc` and a German `CultureInfo` named `de-DE`. Today that throws a `FormatException` with only the generic runtime text. Afterwards it throws the same type with "'abc' is not a valid Vector2Int32. Expected two components in the form '0;0', using the rules of culture 'de-DE'.", assuming the helper picks a semicolon there. With a null source the message opens with "A null string is not a valid Vector2Int32." instead.

A caller notices the message and nothing else: the exception type is unchanged, and `TryParse` still decides alone what is accepted. The text is built only after a failure, so successful parsing does no extra work. Code that uses `Parse` as a probe and swallows the exception pays for a little extra formatting, which is small next to the throw. While I am on that line I also rename the local `rawPoint2`, since the value is a vector, and put the success case first.

Tests should pin that malformed and null input still throw `FormatException`, that the message contains the type name and the rejected text, and that the sample form equals what `ToString` gives for the default vector with the same provider. For the length limit I want sources of 64 and 65 characters, the first quoted whole and the second shortened, plus one with a surrogate pair straddling the cut.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using PaintDotNet.Markup;
 
 namespace PaintDotNet.Rendering
@@ -8,6 +9,9 @@
         where TVector2 : unmanaged, IFormattable, IParsable<TVector2>, IVector2<TVector2, T>
         where T : unmanaged, IFormattable, IParsable<T>
     {
+        // The most UTF-16 code units of a rejected text that a parse failure message quotes.
+        private const int MaxQuotedLength = 64;
+
         public static TVector2 Parse(string source)
         {
             // Parse defaults to InvariantEnglishUS, whereas the provider-less TryParse below
@@ -17,9 +21,9 @@
 
         public static TVector2 Parse(string source, IFormatProvider? provider)
         {
-            // Failed parsing, including null or malformed input, surfaces as FormatException with
-            // no message.
-            return !TryParse(source, provider, out var rawPoint2) ? throw new FormatException() : rawPoint2;
+            // Failed parsing, including null or malformed input, surfaces as FormatException. The
+            // message is composed only on that path.
+            return TryParse(source, provider, out var vector) ? vector : throw CreateParseException(source, provider);
         }
 
         public static bool TryParse([NotNullWhen(true)] string? s, [MaybeNullWhen(false)] out TVector2 result)
@@ -27,6 +31,27 @@
             // A null provider here leaves the culture choice to the TryParse overload that takes a
             // provider.
             return TryParse(s, null, out result);
+        }
+
+        /// <summary>
+        /// Creates the exception for text that was rejected when parsed with the given provider.
+        /// The message names the vector type, quotes the text and shows the expected form.
+        /// </summary>
+        private static FormatException CreateParseException(string? source, IFormatProvider? provider)
+        {
+            // The default vector, formatted with the same provider, shows the expected separator.
+            string example = ToString(default(TVector2), null, provider);
+
+            string rules = provider switch
+            {
+                null => "the default culture",
+                CultureInfo { Name.Length: > 0 } culture => $"culture '{culture.Name}'",
+                _ => "the given format provider"
+            };
+
+            return new FormatException(
+                $"{DescribeSource(source)} is not a valid {typeof(TVector2).Name}. " +
+                $"Expected two components in the form '{example}', using the rules of {rules}.");
         }
 
         public static string ToString(in TVector2 vector)
@@ -72,7 +97,25 @@
         {
             // Both components are formatted with the same format and provider and joined by
             // TokenizerHelper, so the separator comes from that helper and the provider.
+            // CreateParseException counts on this to show the form that parsing expects.
             return TokenizerHelper.ConvertToString(format, provider, vector.X, vector.Y);
+        }
+
+        private static string DescribeSource(string? source)
+        {
+            if (source is null)
+            {
+                return "A null string";
+            }
+
+            if (source.Length <= MaxQuotedLength)
+            {
+                return $"'{source}'";
+            }
+
+            // Cut one unit earlier rather than split a surrogate pair.
+            int length = char.IsHighSurrogate(source[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+            return $"'{source.Substring(0, length)}...' ({source.Length} characters)";
         }
     }
 }
